When a request is read back from XML, any element or attribute the serializer does not recognise is silently skipped. A misspelt or wrongly namespaced process id therefore goes unnoticed, and the request keeps the receiving process's own id, so a change is recorded against the wrong process. Receivers need a way to ask for strict reading, where such XML fails and the error names everything that was not recognised. Strict reading must be opt-in: existing calls keep their present lenient results, and the XML format stays as it is.

The two-argument FromXML builds an XmlSerializer for requestType, wraps the string in a MemoryStream and calls Deserialize inside a try block. XmlSerializer is lenient by default. When it meets an element or attribute with no matching member, it raises an event and carries on. Nobody subscribes to that event here, so the information is lost and the caller gets an object that looks complete.

That leniency matters more for a request than for an ordinary data object, because of how the sender's details are initialised. RequestProcessId starts as the id of the current process, and the comment above it says this also holds for instances the deserializer builds. When an element for it is not recognised, nothing overwrites the initial value. The receiver then holds a plausible id that belongs to itself, not an obvious zero.

Take a receiver running as process 900 and XML in which the sender wrote 4321 in an element misspelt as RequestProcesId. Today FromXML returns a request whose RequestProcessId is 900, and no exception is raised. With strict reading, the same XML makes FromXML throw. The outer message is still "Error trying to deserialize XML - " followed by the XML, and the inner exception lists Element 'RequestProcesId' with its namespace. If the element is spelt correctly and is in the expected namespace, both modes return 4321.

I want this as a choice of the caller, not a new default. Leniency is also what lets an older receiver accept a request from a newer sender that has gained a member, and some callers probably depend on that. A three-argument FromXML with a rejectUnknownContent flag does the work, and the two-argument form passes false. I prefer a real overload to an optional parameter, because assemblies already compiled against the two-argument method then continue to find it. Many request classes derive from Request, and they get the option without any change of their own.

The serializer offers separate events for unknown elements and unknown attributes, plus UnknownNode, which covers both and stray text as well. I use UnknownNode so that one handler is enough. I could throw from inside the handler, but then only the first problem would be reported, and someone fixing a message would have to repeat the call for each mistake. Collecting descriptions in a list and checking it after Deserialize gives the full set at once. Each description holds the node type, the name and the namespace. The namespace belongs there because a correctly spelt element in the wrong namespace is ignored just like a misspelt one, and the name alone would make that error baffling.

One group of attributes has to be left out. Attributes in the XML Schema instance namespace, such as xsi:type, are instructions to the serializer, and it can report them through the same event even though it acts on them. If they counted as unknown, a valid request with a derived type inside it could be refused in strict mode. The handler therefore skips everything in XmlSchema.InstanceNamespace. The handler is attached to a serializer created for this call, so strict reading in one call cannot affect a lenient call elsewhere.

The check sits inside the existing try block on purpose. Malformed XML already reaches the caller as an Exception that carries the XML text and an inner cause, and unrecognised content should arrive in the same shape. The inner exception is an InvalidOperationException, which is also the type XmlSerializer uses for its own deserialization errors. A caller that already handles failures from FromXML needs no second catch clause.

There is a limit that the documentation should state. Strict mode rejects content that is present but unknown, and it does not detect an element that is simply absent. XML with no process id at all still produces the receiver's own id in both modes. Requiring elements would be a separate rule, and it would need a decision on which ones are mandatory. I also extend the comment on RequestProcessId, because it explains the initial value without saying what happens when an element is not recognised.

Tests should pin down both modes on the same input. The misspelt element has to return the local process id through the two-argument call and throw through the strict one, with the misspelt name in the inner message. A second case should hold two unknown items and expect both names. A third should use the right element name with no namespace and expect an empty namespace in the text. Finally, the output of ToXML for a request, including one that causes an xsi:type attribute to be written, should read back in strict mode without an error.

@@ -1,8 +1,10 @@
 /*
  * Base for service requests that records the sender's identity, process and machine. It also
- * converts any serializable request to and from an XML string with XmlSerializer.
+ * converts any serializable request to and from an XML string with XmlSerializer. Reading is
+ * lenient by default and can be made strict, so that unrecognised content is an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
@@ -32,7 +34,9 @@
 
 		/// <summary>
 		/// Like the process and computer names, this is filled in for every new instance, including
-		/// ones the deserializer builds, before any value read from XML overwrites it.
+		/// ones the deserializer builds, before any value read from XML overwrites it. An element
+		/// with an unrecognised name or namespace overwrites nothing, so the value of the reading
+		/// process stays. Use the strict form of FromXML to have such XML rejected.
 		/// </summary>
 		public int RequestProcessId { get; set; } = System.Diagnostics.Process.GetCurrentProcess().Id;
 
@@ -58,7 +62,24 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Reads a request leniently: elements and attributes the type does not define are skipped.
+		/// </summary>
 		public static Object FromXML( string xmlString, Type requestType )
+		{
+			return FromXML(xmlString, requestType, false);
+		}
+
+		/// <summary>
+		/// Reads a request and, if asked to, fails on content the type does not define.
+		/// </summary>
+		/// <param name="xmlString">The XML text of the request.</param>
+		/// <param name="requestType">The type to deserialize to.</param>
+		/// <param name="rejectUnknownContent">
+		/// True to throw when the serializer reports content it does not recognise. The inner
+		/// exception names all of it. Elements that are merely absent are not reported.
+		/// </param>
+		public static Object FromXML( string xmlString, Type requestType, bool rejectUnknownContent )
 		{
 			Object request = null;
 			
@@ -68,9 +89,31 @@
 			MemoryStream memStream = 
 				new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlString));
 
+			List<string> unknownContent = new List<string>();
+			if( rejectUnknownContent )
+			{
+				serializer.UnknownNode += ( sender, args ) =>
+				{
+					// Attributes such as xsi:type instruct the serializer and are not request data.
+					if( args.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace )
+					{
+						unknownContent.Add(args.NodeType + " '" + args.Name + 
+							"' in namespace '" + args.NamespaceURI + "'");
+					}
+				};
+			}
+
 			try
 			{
 				request = serializer.Deserialize(memStream);				
+
+				// Thrown inside the try block so that callers see the same kind of error as for
+				// malformed XML.
+				if( unknownContent.Count > 0 )
+				{
+					throw new InvalidOperationException("The XML holds content that " + 
+						requestType.Name + " does not define: " + string.Join(", ", unknownContent));
+				}
 			}
 			catch(Exception e)
 			{
